Browser on the chart of accounts wrapper can go out of step with the account object behind it. Once Browser has been read, replacing the wrapped COM object leaves it returning the wrapper for the previous object's browser, while Code, Name and Balance already come from the new one. The recorded disposal entry gets mixed up too: it pairs the old wrapper with the new object's browser. Browser should always belong to the object currently wrapped, so it returns a different instance after a replacement, and each disposal entry should stay with the object it came from. Without a replacement, repeated reads must keep returning the same instance.

The wrapper forwards Code, Name and Balance straight to the COM object, but Browser is different: it builds a wrapper on first read and keeps it. The only test before building is whether the browser field is null. That is sound as long as the wrapped object never changes, yet OriginalSapObject has a setter that assigns a new value to chartofaccounts and does nothing else. After such an assignment the kept browser still belongs to the object that was there before, and nothing in the getter can tell.

Take two COM objects, A and B. With A wrapped, the first read of Browser builds W1 around A.Browser. If B is then assigned, the next read finds browser non-null and returns W1, so someone moving through records moves A's browser while the forwarded properties read B. With the new check, that same read sees that W1 was built from A while the current object is B, builds W2 around B.Browser and returns it. If B is never assigned, the second read returns W1 both before and after this change.

The disposal entry has a related fault. Its delegate reads the chartofaccounts field at the moment it is invoked, not the object the wrapper was made from. In the example above, the entry holding W1 as BaseObject answers with B.Browser once B is in place, so the two halves of the entry describe different objects. Rebuilding the browser alone would leave that entry wrong and add a second one whose delegate gives the same answer, so A's browser would no longer be reachable through either of them.

I could clear browser inside the setter, and that would be shorter. I prefer to compare in the getter because the setter is not the only possible route: chartofaccounts is an ordinary private field in a partial class, and the account operations code already reaches it directly through its Owner to call GetByKey. Any assignment made straight to the field would slip past a reset in the setter. Remembering which object the browser was built from catches both routes. The setter itself keeps its behaviour and only gains a comment saying where the change is picked up.

For the delegate, I take the current object into a local before wrapping and let the delegate close over that local. It still fetches Browser afresh on every call, which is what it does now, but always from the object its wrapper came from. The remembered source is assigned only after the wrapper has been built, so if wrapping B fails with an exception, the next read tries again and does not settle on W1 as though it were B's.

I leave the earlier entry in the disposables list and do not try to remove it. W1 was handed out and still wraps a COM value that has to be let go, so its entry remains the right record of it. The consequence is that after a replacement the list can hold two entries named Browser, one per source object. The base layer probably just walks the list, but it has to be checked that it does not expect NameProperty to be unique.

Two edge cases deserve care. If the wrapped object is set to null after Browser has been read, a further read now fails on the null reference where it used to hand back the stale wrapper; I think that is the honest outcome, since there is no account object left to browse. Also, the first entry now keeps A referenced for as long as the entry lives, and if A is released before the delegate runs, that call will probably fail. The order in which replacement and release happen should be confirmed.

A test should pin down the identities: two reads with one object give the same instance and a single entry; a read after replacement gives a different instance; the first entry's delegate still yields A's browser and the second yields B's. Assigning the same object again must not rebuild anything, which the reference comparison ensures. As the setter is private, the test probably needs reflection or a helper inside the class to perform the replacement.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SAPbobsCOM ChartOfAccounts COM object to the base layer's ChartOfAccounts interface.
  * Code, Name and Balance read from or write to the wrapped object directly, with no caching.
- * Browser wraps the COM DataBrowser on first read, keeps that wrapper, and records it in the
- * inherited disposables list together with a delegate that fetches the COM value again.
+ * Browser wraps the COM DataBrowser on first read and keeps that wrapper for as long as the same
+ * COM object stays wrapped; after a replacement the next read wraps the new object's DataBrowser.
+ * Each wrapper is recorded in the inherited disposables list together with a delegate that
+ * fetches the COM value again from the object that wrapper was built from.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -30,6 +32,8 @@
             }
             private set
             {
+                // A browser wrapped from the previous object is not touched here: the Browser
+                // getter compares its source with this field and wraps again when they differ.
                 this.chartofaccounts = value;
             }
         }
@@ -63,24 +67,34 @@
         #region General Collection
         #region Wrapped override
         private SapWrapperBaseLayer.DataBrowser browser;
+        /// <summary>
+        /// The COM object whose Browser is wrapped by the browser field. It differs from
+        /// chartofaccounts once the wrapped object has been replaced.
+        /// </summary>
+        private SAPbobsCOM.ChartOfAccounts browserSource;
         public SapWrapperBaseLayer.DataBrowser Browser
         {
             [Log(AttributeExclude = true)]
             get
             {
-                // The wrapper is built once, so later reads return the same instance and the
-                // descriptor below is registered only once.
-                if (browser == null)
+                // The wrapper is built once per wrapped COM object, so later reads return the same
+                // instance and the descriptor below is registered only once for that object.
+                if (browser == null || !object.ReferenceEquals(browserSource, chartofaccounts))
                 {
-                    browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(chartofaccounts.Browser, this);
-                    // The delegate reads chartofaccounts.Browser each time it is invoked rather
-                    // than reusing the value wrapped above.
+                    SAPbobsCOM.ChartOfAccounts source = chartofaccounts;
+                    browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(source.Browser, this);
+                    // Assigned only after wrapping succeeded, so a failed attempt is repeated
+                    // on the next read.
+                    browserSource = source;
+                    // The delegate reads source.Browser each time it is invoked rather than
+                    // reusing the value wrapped above. It keeps to the local, not the field, so
+                    // the descriptor still matches its wrapper after the object is replaced.
                     this.disposables.Add(new DisposeDecriptor()
                     {
                         BaseObject = browser,
                         GetOriginSAPValueMethod = () =>
                         {
-                            return chartofaccounts.Browser;
+                            return source.Browser;
                         },
                         NameProperty = "Browser"
                     });
